HeroBasicStatsCompute can add another instance's stats onto a total, but there is no way to take them off again. When a buff or equipment bonus ends, the caller has to subtract stat by stat, where one is easily forgotten, or rebuild the whole total. Support subtracting one instance from another with the - operator. It should mirror +: cover the same 25 stats, change and return the left operand, only read the right one, and leave DefaultDef alone. Results may go below zero. Existing scaling and adding must behave exactly as before.

The class treats a hero's stats as one mutable bundle: it can be zeroed, scaled with * and accumulated with +. Accumulation only runs one way. The + operator adds 25 stats of bonus onto current and hands current back, and nothing undoes that. A total that has absorbed a temporary bonus can only lose it again if the caller writes out each property, or starts from zero and adds every remaining part once more. LeaderBattleViewModel already computes HeroStatsInfo.Def - HeroStatsBuffBonus.Def by hand for one stat, so taking a bonus back out is probably a real need in this program.

The obvious workaround with what exists is to scale the bonus by -100 and add it. That looks neat but is a trap here, because * writes into its left operand. After total + bonus * -100 the bonus object itself holds negated stats, and anyone else holding that reference sees them. Rebuilding the total avoids this, but it forces the caller to keep every contributing part around just to drop one. A direct subtraction avoids both problems, so I prefer a binary - that sits beside +.

The main design question is whether - should return a fresh object. Taken alone that would be the safer habit, but in this class it would be surprising: * and + both change and return the left operand, and a caller who learns one rule should be able to rely on it for all three. So - writes into current, returns current and only reads bonus. The price is the same as with +: a = b - c also changes b, and I want the summary to say so plainly. Compound assignment, total -= part, comes for free from the operator.

Take a total with Hp 1000 and CritPercent 12.5, and a bonus with Hp 200 and CritPercent 5. Today total + bonus leaves the total at 1200 and 17.5, and writing total - bonus does not compile. With the new operator, total - bonus brings the same object back to 1000 and 12.5, while the bonus still reads 200 and 5. If the total's DefaultDef is 300, it is 300 at every step, since neither operator touches it.

I do not clamp at zero. With Hp 100 and a bonus of 150, the result is -50, and adding the bonus back gives 100. A floor would turn the first result into 0 and the second into 150, so the outcome would depend on the order in which bonuses come and go. It would also misjudge stats where a negative value is a legitimate penalty. If some stat needs a lower limit, that belongs where the stat is read.

The two number types differ in how exact the round trip is. The int stats, DefIncrease and DefDecrease included, come back exactly, and in the default unchecked context that holds even if the addition wrapped. The float percentages can keep a tiny rounding remainder after an add and a subtract, so comparisons there should use a tolerance. There is also a usage condition worth remembering: the bonus has to hold the same values when it is removed as when it was added. If it is scaled in between, the subtraction takes off the scaled amounts.

Passing the same instance on both sides is harmless: each of the 25 stats is subtracted from itself and ends at zero. Existing callers are unaffected, because the properties and the present operators keep their code; only the comments move. The opening comment says that both operators write into the left operand and lists what leaves DefaultDef untouched, so it has to include -, and the remark on DefIncrease and DefDecrease should cover it too.

A test should give every one of the 25 stats a distinct nonzero value, add a bonus, subtract it and compare each property, because a skipped or crossed stat is the likeliest mistake in such a list. It should also check that the returned reference is the left operand, that the bonus is unchanged, that DefaultDef survives with different values on each side, and that a result below zero stays negative.

@@ -1,10 +1,11 @@
 /*
  * Holds a hero's combat stats as a mutable object, with whole-number core stats and float
  * percentage stats, and supports zeroing, percentage scaling and accumulation. The * operator
- * scales each stat by percent/100 and the + operator adds another instance's stats, and both write
- * into their left operand and return that same object rather than a new one. A caller who wants to
- * keep a base set of stats intact therefore has to work on a separate instance before scaling or
- * adding. DefaultDef is the one property that Reset, * and + all leave untouched.
+ * scales each stat by percent/100, the + operator adds another instance's stats and the - operator
+ * subtracts them, and all three write into their left operand and return that same object rather
+ * than a new one. A caller who wants to keep a base set of stats intact therefore has to work on a
+ * separate instance before scaling, adding or subtracting. DefaultDef is the one property that
+ * Reset, *, + and - all leave untouched.
  */
 using UnityEngine;
 
@@ -40,8 +41,8 @@
     public float        BonusDamagePercent                          { get; set; }
     public float        BonusBlockDamagePercent                     { get; set; }
     /// <summary>
-    /// DefIncrease and DefDecrease are ints and are scaled and summed the same way as Hp, with the
-    /// same truncation.
+    /// DefIncrease and DefDecrease are ints and follow Hp in every operator: truncated when scaled,
+    /// summed and subtracted as whole numbers.
     /// </summary>
     public int          DefIncrease                                 { get; set; }
     public int          DefDecrease                                 { get; set; }
@@ -134,7 +135,8 @@
 
     /// <summary>
     /// Adds each of bonus's 25 stats onto current and returns current, so total = total + part
-    /// accumulates into total, while a = b + c also changes b; bonus itself is only read.
+    /// accumulates into total, while a = b + c also changes b; bonus itself is only read. The -
+    /// operator takes the same 25 stats off again.
     /// </summary>
     public static HeroBasicStatsCompute operator +(HeroBasicStatsCompute current, HeroBasicStatsCompute bonus)
     {
@@ -167,4 +169,41 @@
         current.ModifyLethalPercent                     += bonus.ModifyLethalPercent;
         return current;
     }
+
+    /// <summary>
+    /// Subtracts each of bonus's 25 stats from current and returns current, so total = total - part
+    /// removes a part added earlier, provided part still holds the same values. As with +,
+    /// a = b - c also changes b, and bonus itself is only read.
+    /// </summary>
+    public static HeroBasicStatsCompute operator -(HeroBasicStatsCompute current, HeroBasicStatsCompute bonus)
+    {
+        // Results are not clamped at zero, so adding the same bonus again restores the int stats
+        // exactly; float stats can keep a small rounding difference.
+        current.Hp                                      -= bonus.Hp;
+        current.Patk                                    -= bonus.Patk;
+        current.Matk                                    -= bonus.Matk;
+        current.Def                                     -= bonus.Def;
+        current.Spd                                     -= bonus.Spd;
+        current.CounterPercent                          -= bonus.CounterPercent;
+        current.CritPercent                             -= bonus.CritPercent;
+        current.LethalPercent                           -= bonus.LethalPercent;
+        current.BlockPercent                            -= bonus.BlockPercent;
+        current.MissPercent                             -= bonus.MissPercent;
+        current.SpeedAttackPercent                      -= bonus.SpeedAttackPercent;
+        current.LifeStealPercent                        -= bonus.LifeStealPercent;
+        current.PercentReduceMagicDamageIncomming       -= bonus.PercentReduceMagicDamageIncomming;
+        current.PercentReducePhysicDamageIncomming      -= bonus.PercentReducePhysicDamageIncomming;
+        current.PercentReduceMagicDamageAOEIncomming    -= bonus.PercentReduceMagicDamageAOEIncomming;
+        current.PercentReducePhysicDamageAOEIncomming   -= bonus.PercentReducePhysicDamageAOEIncomming;
+        current.PercentReduceMagicDamageSingleIncomming -= bonus.PercentReduceMagicDamageSingleIncomming;
+        current.PercentReducePhysicDamageSingleIncomming-= bonus.PercentReducePhysicDamageSingleIncomming;
+        current.BonusDamagePercent                      -= bonus.BonusDamagePercent;
+        current.BonusBlockDamagePercent                 -= bonus.BonusBlockDamagePercent;
+        current.DefIncrease                             -= bonus.DefIncrease;
+        current.DefDecrease                             -= bonus.DefDecrease;
+        current.ModifyHealHPPercent                     -= bonus.ModifyHealHPPercent;
+        current.ModifyCriticalPercent                   -= bonus.ModifyCriticalPercent;
+        current.ModifyLethalPercent                     -= bonus.ModifyLethalPercent;
+        return current;
+    }
 }
